In the section annotation, the dimension row only covers the width at each axis. Between one axis and the next the row is empty, so anyone reading the drawing has to work out the clear distance by hand. The row should also show the clear distance between neighbouring axes, on the same line and in the same style. No such dimension should run across an axis that could not be drawn, and negligible gaps should stay undimensioned, as negligible widths do now. If drawing stops early at an axis without beams, the axes already drawn should still get theirs. Existing dimensions and the result returned stay unchanged.

The dimension code at the end of each pass through the loop in DrawSectionDimensions works on one axis only. It takes sagToplam, adds S1A to get solToplam, dimensions that stretch, then moves on by S2A and dimensions the second stretch. Nothing remembers where the axis ended, so when the next axis comes round its chain starts afresh from its own outline X. The row is therefore a set of separate pairs and not a continuous chain.

Take the numbers the comment there already uses: sagToplam 485, S1A 30 and S2A 30 at scale 1. The present lines give two dimensions, 485 to 515 and 515 to 545. Suppose the next axis starts at 985 with the same widths; it gives 985 to 1015 and 1015 to 1045. The stretch from 545 to 985 gets nothing. With the new lines those four stay as they are and a fifth is added from 545 to 985, which is the clear 440 units between the two outlines.

The most direct solution is to keep the previous end X in a local and dimension from it to the next start inside the loop. I decide against it because it relies on AxisPositions being enumerated from left to right. That is probably how it is filled, but nothing in these lines guarantees it, and with an order such as first, third, second it would produce a dimension straight over the middle axis. Sorting the loop itself is no better: it would change the order in which geometry is created and which axes are reached before an early return.

So I collect instead. Each axis that gets through the loop leaves a pair in aksYuzleri: its starting X and its starting X plus S1A plus S2A, the same sums the chain uses. The pair has to be recorded before sagToplam is overwritten with the middle position, which is why it sits ahead of the first dimension. Once the loop is over, AddClearSpanDimensions sorts the pairs by start and dimensions from the end of each to the start of the next. It goes through AddDimensionRow, which places every row at one shared Y, so the new dimensions line up with the old ones without any placement logic of their own.

Skipped axes need care. When no matching CAks is found, the catch just continues, and that axis has neither outline nor dimensions. If I ignored it, its two neighbours would look adjacent, and the row would claim a clear distance that really contains another axis. I therefore note the position of each such axis in atlananAkslar and leave out any span with one of those positions strictly inside it. In the example above, a skipped axis at 750 means nothing is drawn between 545 and 985. An empty stretch is more honest than a misleading figure, and I have no widths from which to split the span correctly.

The other exit is the axis with no beam on either side, where the method returns false. The comment there says that lines already drawn for earlier axes stay in the drawing, and DrawAll calls the method without using its result, so that partial annotation is probably what the user ends up with. For that reason I add the spans before this return as well. The failing axis goes into the skipped list first, so that if the order is not left to right, no span crosses it either. The return value remains false.

For small gaps I reuse the threshold the widths already have: a span is dimensioned only if it is greater than 0.1 times the scale. At scale 1 a gap of 0.1 or less is left out, and at scale 2 the limit is 0.2. The same comparison deals with outlines that touch or overlap, since their gap is zero or negative. With a single axis, or none at all, the loop over neighbours never runs and the result is what it is today.

The new dimensions are created after all the per-axis ones, not in between them. That leaves the existing calls in their present order and only appends to them. It should make no difference to how the drawing looks, because the rows share one Y and the spans fill stretches the chain leaves empty.

What a user notices is simply more dimensions in the section row. One thing to check before merging is whether another part of the form already dimensions the clear distances at the same height, as that would put two dimensions on top of each other. The file's opening comment describes the row as well, so I extend that description to say that the distances between axes are included.

A test should pin down the pairs of X values handed to AddDimensionRow. Two axes as above should give the four widths plus 545 to 985. The same axes listed in reverse should give the same span, a skipped axis at 750 should remove it, and a gap of exactly 0.1 at scale 1 should not appear. A last case should have two good axes followed by one without beams: the span between the first two is present and the method still returns false.

@@ -1,7 +1,8 @@
 /*
  * Draws section annotation into the current AutoCAD drawing for each configured axis: outline
  * lines on the beam layer, extension lines on a second layer, and a chained row of aligned
- * dimensions. DrawSectionDimensions walks axisSettings.AxisPositions and finds the matching CAks
+ * dimensions that covers the widths at each axis and the clear distances between neighbouring
+ * axes. DrawSectionDimensions walks axisSettings.AxisPositions and finds the matching CAks
  * through a shared AksRightLeftFilter. It takes one beam on each side from selectedKirises,
  * computes the points from elevations, heights and the axis's S1U/S1A/S2U/S2A values, and emits
  * geometry only through DrawLine and AddDimensionRow. InsertBlock separately places a named block
@@ -66,6 +67,11 @@
 
             double offsetX = 0;
 
+            // Start and end X of every axis that was drawn, and the positions of the axes that were
+            // not; the clear distances are dimensioned from these once the axes are done.
+            List<KeyValuePair<double, double>> aksYuzleri = new List<KeyValuePair<double, double>>();
+            List<double> atlananAkslar = new List<double>();
+
             string Laylar = LANTAVO.Main.ProjectGlobals.LAYS[LANTAVO.Main.LayName.Kiris];
             string TempSecidAnoLayer = LANTAVO.Main.ProjectGlobals.LAYS[LANTAVO.Main.LayName.Kesik];
 
@@ -89,6 +95,7 @@
                 }
                 catch
                 {
+                    atlananAkslar.Add(entry.Value);
                     continue;
                 }
 
@@ -108,7 +115,12 @@
                 // An axis with no beam on either side ends the whole method with false; lines
                 // already drawn for earlier axes stay in the drawing.
                 if (!hasRight && !hasLeft)
+                {
+                    // The axes drawn so far still get the clear distances between them.
+                    atlananAkslar.Add(entry.Value);
+                    AddClearSpanDimensions(aksYuzleri, atlananAkslar);
                     return false;
+                }
 
                 // ---------- SAG ----------
 
@@ -255,6 +267,8 @@
                 // Dimensions chain from the first side's outline X; e.g. sagToplam 485, S1A 30,
                 // S2A 30 give rows 485–515 and 515–545, and a width of 0.1*scaler or less is
                 // skipped.
+                aksYuzleri.Add(new KeyValuePair<double, double>(sagToplam, sagToplam + aks.S1A + aks.S2A));
+
                 double solToplam = sagToplam + aks.S1A;
                 if (aks.S1A > 0.1 * scaler)
                     AddDimensionRow(sagToplam, solToplam);
@@ -265,6 +279,8 @@
                     AddDimensionRow(sagToplam, solToplam);
             }
 
+            AddClearSpanDimensions(aksYuzleri, atlananAkslar);
+
             return true;
         }
 
@@ -282,6 +298,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the clear distances between neighbouring axes to the dimension row. Each pair in
+        /// aksYuzleri holds the start and end X of one drawn axis; a distance that contains one of
+        /// the positions in atlananAkslar is left out.
+        /// </summary>
+        private void AddClearSpanDimensions(List<KeyValuePair<double, double>> aksYuzleri, List<double> atlananAkslar)
+        {
+            // The axes may come in any order, so neighbours are found by sorting on the start X.
+            List<KeyValuePair<double, double>> sirali = aksYuzleri.OrderBy(yuz => yuz.Key).ToList();
+
+            for (int i = 1; i < sirali.Count; i++)
+            {
+                double baslangicX = sirali[i - 1].Value;
+                double bitisX = sirali[i].Key;
+
+                // Same limit as for the widths at an axis; touching or overlapping axes give a gap
+                // of zero or less and are skipped here too.
+                if (bitisX - baslangicX <= 0.1 * axisSettings.Scale)
+                    continue;
+
+                // An axis that was not drawn lies in between, so this is not a clear distance.
+                if (atlananAkslar.Any(x => x > baslangicX && x < bitisX))
+                    continue;
+
+                AddDimensionRow(baslangicX, bitisX);
+            }
+        }
+
         private void AddDimensionRow(double baslangicX, double bitisX)
         {
             // All rows share one Y, placed baseOffset2 plus 80 scaled units below the base point,
